When the HiLo hit test focuses on a single axis, it often finds several points at the same distance and always returns the earliest one. Two series that share an x value give the first series even when the pointer is on the second, and a y focus gives the first point whose span contains the pointer's y. Please add an opt-in setting on the hit tester that settles such ties by closeness on the other axis, then by the shorter span, so that nested bars stay reachable. It must be off by default, and the reported distance must not change.

TryHitTest keeps a candidate only when currentDistance < minDistance. That strict comparison means that the earliest series and the earliest point win every tie, and the comment above minDistance says so. For a measurement that uses both coordinates this is harmless, because exact ties should be rare. For the single-axis focus modes ties are the normal case, and the rule then decides most results.

With CoordinateFocusEnum.XCoord the distance is Math.Abs(values[0] - target.k()), so the span of the point plays no part. Series that share category values therefore give exactly equal distances. Suppose series 0 has a point with values 2, 10 and 4, series 1 has a point with values 2, 30 and 20, and the target has k() equal to 2 and j() equal to 25. Both distances are 0, the second comparison is 0 < 0, and series 0 is returned although the pointer lies inside the span of series 1.

With CoordinateFocusEnum.YCoord the effect is stronger, because any span that contains target.j() gives distance 0. Take one series with the points (1, 10, 4), (2, 12, 5) and (3, 9, 3), and a target with k() equal to 3 and j() equal to 7. All three spans contain 7, so all three distances are 0 and point 0 is returned. The pointer is exactly over point 2 on the category axis, and nothing in the result shows that.

The information needed to do better is already present. The target comes from GetFallbackPoint(x, y), which receives both pixel coordinates and not the focus, so it probably fills both k() and j() in either single-axis mode. The present cases already rely on k() for one focus and j() for the other. I only need to read the coordinate that each mode currently ignores, and I need to read it only as a secondary measure.

I do not want to mix the second axis into the main distance. A weighted sum would change which point is nearest on the focused axis, and that is the whole meaning of the focus parameter. It would also change the number that callers receive in distance. An ordered comparison avoids both problems: the focused distance decides first, and the other axis is consulted only when the focused distances are exactly equal.

One kind of tie survives that second step. Suppose two series share x = 2, one spanning 0 to 100 and the other 40 to 60, and the pointer is at y = 50. Both the focused distance and the off-axis distance are 0 for both points, so order alone would decide, and the narrow bar could not be reached under x focus if its series came second. Preferring the shorter span, 20 against 100, fixes this, and the longer bar can still be selected wherever the narrow one does not cover it. If the span lengths are equal as well, the earliest point still wins.

The behaviour has to be opt-in. Code that uses single-axis focus today may depend on getting the first series, for example to drive a tooltip that lists every series at one x value. HiLoCandleRenderer creates a HiLoHitTester with the two-argument constructor, and that call has to keep compiling and giving the same results. A boolean property, ResolveFocusTies, with a false default meets that requirement without a second constructor or a change to the overridden TryHitTest signature.

The comparison moves into a small private method, IsBetterCandidate. When the distances differ, or when the setting is off, it returns distance < minDistance, which is the condition used now. Only with equal distances and the setting on does it go on to the off-axis distance and then the span length. Every step is strict, so a complete tie never replaces the point already found. The two extra minimum values must be stored whenever a candidate wins, even when it wins on the focused distance alone, because otherwise a later tie would be compared with measures that belong to an earlier point.

The XCoord case now needs the same distance to a span that the YCoord case computes inline. I move that calculation into DistanceToSpan and call it from both places, so that being inside a span means the same thing in each mode. It keeps the inclusive bounds and accepts the ends in either order. Outside the span it returns the distance to the nearer end, so ends 10 and 4 with a coordinate of 12 still give 2.

The mode that uses both axes should not take part. Only the two single-axis cases assign the off-axis distance and the span length, so in CoordinateFocusEnum.XandYCoord both stay at their initial 0.0. Once the first candidate has been stored, equal distances lead to 0.0 against 0.0 in both later steps, and the earliest point is kept even with the setting on. This also suits the target, which in that mode is just aj.a() and carries no pointer position to compare with.

The secondary measures stay in data units. They are compared only with measures of the same kind from other points, on the same axis, so scaling them to pixels would add work without changing their order. Exact equality is also the right test for a tie here. Identical category values give identical differences, and a pointer inside a span gives exactly 0.0. A tolerance would let the second axis override a real difference on the focused one, and it would need a unit and a default that nothing here provides.

The reported distance is unaffected by the setting. A tie can only replace a candidate whose focused distance equals the new one, so minDistance has the same value whichever of the two is kept. The return value is the same too, because a tie needs an earlier candidate to tie with. Only seriesIndex and pointIndex can differ. I state this in the documentation of TryHitTest, since a caller might otherwise expect the off-axis distance to be included in the result.

Under the new lines with the setting on, the first example gives off-axis distances of 15 for series 0 and 0 for series 1, so series 1 is returned. In the y-focus example the off-axis distances are 2, 1 and 0, so point 2 is returned. With the setting off both examples give series 0 and point 0, as they do now. Three comments also need attention, because the ones about ties and about strictly smaller distances would otherwise be wrong when the setting is on, and the overview at the top should mention the rule.

A test should run both examples with the setting off and on, and check that distance and the return value match between the two runs. It should cover the nested spans, with the wide series first and then with the narrow series first, and expect the narrow one each time. It should also include two identical points, which must still give the earlier one, and a point that is nearer on the focused axis but far away on the other, which must still win. A last case with XandYCoord focus should confirm that the setting has no effect there.

@@ -4,7 +4,9 @@
  * GetSymbolBounds both skip hidden series and points where any of the first three values is a
  * hole, then place the point or its rectangle with the ScaleX/ScaleY and OffsetX/OffsetY inherited
  * from the base renderer, swapping axes when Transposed. TryHitTest scans every point of the
- * displayed series for the one nearest the given pixel.
+ * displayed series for the one nearest the given pixel. Under a single-axis focus many points can
+ * be equally near; the earliest one is reported unless ResolveFocusTies is set, in which case the
+ * other axis and then the length of the span decide between them.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     /// </summary>
     internal class HiLoHitTester : SeriesHitTester
     {
+        // Off by default, so the earliest of several equally near points is reported.
+        private bool resolveFocusTies = false;
 
         /// <summary>
         /// Constructor.
@@ -24,6 +28,26 @@
         /// <param name="group">Specifies the ChartGroup to associate with this instance.</param>
         internal HiLoHitTester(ChartControl chart, ChartGroup group) : base(chart, group)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether TryHitTest settles ties between points that are equally near on the
+        /// focused axis. When True, the point nearer on the other axis is preferred, and then the
+        /// point with the shorter span. When False, the earliest series and point are kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the XCoord and YCoord focus modes are affected. The default is False.
+        /// </remarks>
+        internal bool ResolveFocusTies
+        {
+            get
+            {
+                return this.resolveFocusTies;
+            }
+            set
+            {
+                this.resolveFocusTies = value;
+            }
         }
 
         /// <summary>
@@ -123,6 +147,11 @@
         /// <param name="pointIndex">Calculated index of a point in a chart series.</param>
         /// <param name="distance">Calculated distance.</param>
         /// <returns>Returns True is success. Otherwise False.</returns>
+        /// <remarks>
+        /// ResolveFocusTies can change which of several equally near points is found under a
+        /// single-axis focus. It never changes the calculated distance, which is always measured
+        /// along the focused axis alone in those modes.
+        /// </remarks>
         public override bool TryHitTest(int x, int y, CoordinateFocusEnum focus, ref int seriesIndex, out int pointIndex, out int distance)
         {
             bool result = false;
@@ -132,9 +161,17 @@
             // XandYCoord mode measures in pixels and does not read this value.
             aj target = (focus != CoordinateFocusEnum.XandYCoord) ? ((SeriesRenderBase)this).GetFallbackPoint(x, y) : aj.a();
             // Starting at double.MaxValue lets the first eligible point always win; the strict
-            // comparison below keeps the earliest series and point on ties.
+            // comparison in IsBetterCandidate keeps the earliest series and point on ties, unless
+            // ResolveFocusTies is set and one of the two secondary measures separates them.
             double minDistance = 1.7976931348623157E+308;
             double currentDistance = 0.0;
+            // The secondary measures are the distance on the axis that is not in focus and the
+            // length of the span, both in data units. Only the single-axis modes assign them, so
+            // they stay 0.0 and separate nothing in XandYCoord mode.
+            double minOffAxisDistance = 1.7976931348623157E+308;
+            double currentOffAxisDistance = 0.0;
+            double minSpanLength = 1.7976931348623157E+308;
+            double currentSpanLength = 0.0;
             int seriesEnd = this.SourceSeries().Count;
             int current = 0;
             // A valid seriesIndex limits the scan to that one series; otherwise all source series
@@ -198,34 +235,30 @@
                                     // Distance is measured in data units here and converted to
                                     // pixels once the scan ends.
                                     currentDistance = Math.Abs(values[0] - target.k());
+                                    currentOffAxisDistance = DistanceToSpan(values[1], values[2], target.j());
+                                    currentSpanLength = Math.Abs(values[1] - values[2]);
                                     break;
                                 case CoordinateFocusEnum.YCoord:
-                                    // The pixel counts as inside when target.j() lies between the
-                                    // second and third values in either order, giving distance 0.
-                                    if ((values[2] <= target.j() && target.j() <= values[1]) || (values[1] <= target.j() && target.j() <= values[2]))
-                                    {
-                                        currentDistance = 0.0;
-                                    }
-                                    else
-                                    {
-                                        // Outside the span the nearer end is used: values 10 and 4
-                                        // with target 12 give min(2, 8) = 2.
-                                        double highDistance = Math.Abs(values[1] - target.j());
-                                        currentDistance = Math.Abs(values[2] - target.j());
-                                        if (highDistance < currentDistance)
-                                        {
-                                            currentDistance = highDistance;
-                                        }
-                                    }
+                                    // Every span that contains target.j() gives distance 0, so
+                                    // ties are common in this mode.
+                                    currentDistance = DistanceToSpan(values[1], values[2], target.j());
+                                    currentOffAxisDistance = Math.Abs(values[0] - target.k());
+                                    currentSpanLength = Math.Abs(values[1] - values[2]);
                                     break;
                             }
                             // A zero distance does not stop the scan, so later points are still
-                            // checked but can only win with a strictly smaller distance.
-                            if (currentDistance < minDistance)
+                            // checked. They win with a strictly smaller distance or, when
+                            // ResolveFocusTies is set, with an equal one that the secondary
+                            // measures favour.
+                            if (this.IsBetterCandidate(currentDistance, minDistance, currentOffAxisDistance, minOffAxisDistance, currentSpanLength, minSpanLength))
                             {
                                 seriesIndex = current;
                                 pointIndex = i;
                                 minDistance = currentDistance;
+                                // Stored on every win, so that a later tie is compared with the
+                                // measures of the point that is currently kept.
+                                minOffAxisDistance = currentOffAxisDistance;
+                                minSpanLength = currentSpanLength;
                                 result = true;
                             }
                         }
@@ -270,5 +303,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a point should replace the nearest point found so far.
+        /// </summary>
+        /// <param name="distance">The distance of the point in the current focus mode.</param>
+        /// <param name="minDistance">The distance of the point found so far.</param>
+        /// <param name="offAxisDistance">The distance of the point on the axis not in focus.</param>
+        /// <param name="minOffAxisDistance">The off-axis distance of the point found so far.</param>
+        /// <param name="spanLength">The length of the span of the point.</param>
+        /// <param name="minSpanLength">The length of the span of the point found so far.</param>
+        /// <returns>Returns True if the point should be kept instead. Otherwise False.</returns>
+        private bool IsBetterCandidate(double distance, double minDistance, double offAxisDistance, double minOffAxisDistance, double spanLength, double minSpanLength)
+        {
+            if (distance != minDistance || !this.resolveFocusTies)
+            {
+                return distance < minDistance;
+            }
+            if (offAxisDistance != minOffAxisDistance)
+            {
+                return offAxisDistance < minOffAxisDistance;
+            }
+            // The shorter of two spans wins, so a bar nested in a longer one can still be found.
+            return spanLength < minSpanLength;
+        }
+
+        /// <summary>
+        /// Measures how far a coordinate lies outside a span.
+        /// </summary>
+        /// <param name="first">One end of the span.</param>
+        /// <param name="second">The other end of the span, which may be above or below the first.</param>
+        /// <param name="coordinate">The coordinate to measure from.</param>
+        /// <returns>Returns 0 inside the span or on its ends. Otherwise the distance to the nearer end.</returns>
+        private static double DistanceToSpan(double first, double second, double coordinate)
+        {
+            if ((second <= coordinate && coordinate <= first) || (first <= coordinate && coordinate <= second))
+            {
+                return 0.0;
+            }
+            // Example: ends 10 and 4 with coordinate 12 give min(2, 8) = 2.
+            double firstDistance = Math.Abs(first - coordinate);
+            double secondDistance = Math.Abs(second - coordinate);
+            return (firstDistance < secondDistance) ? firstDistance : secondDistance;
+        }
     }
 }
